Deciding whether the user is in America, and whether US shows follow Chicago or New York time, depends on the device zone's display name. That text is descriptive and varies by platform and language, so an American device can go unrecognised or a Chicago device can get New York times. Both decisions should rest on the zone's stable identity. Devices whose display name already equals the zone id must see no change.

Both decisions read a DisplayName and compare it with IANA ids. IsUserInAmerica resolves the device zone through TZConvert, takes its display name and searches it for "America" or "Pacific/Honolulu". The conversion branch takes TimeZoneInfo.Local.DisplayName and tests it for exact equality with "America/Chicago" or "Pacific/Honolulu". That only works where the runtime happens to use the id as the display name. DisplayName is meant for people: it can carry an offset and a city name, and it can be localised. The Id property is what holds values like "America/Chicago" on Android.

Take a device in Los Angeles whose display name reads "(UTC-08:00) Pacific Time (Los Angeles)". Neither substring is in it, so IsUserInAmerica answers false; going by the id "America/Los_Angeles" it answers true. The time shown for a New York show then probably moves from plain device time to New York time, which is evidently what the branch is for. Now take a Chicago device whose display name is "(UTC-06:00) Central Time (Chicago)". If the branch is reached, the equality test fails and the target becomes New York, so 01:00 UTC in January becomes 20:00. With the id the target is Chicago and the result is 19:00.

The second example is why both places have to move together. If only IsUserInAmerica read the id, Chicago and Honolulu devices would be recognised as American and then sent to New York by the display name test. I could instead loosen the second test to a substring search, but "America/Chicago" does not occur in that descriptive text, and matching on city names would break with the device language. Comparing ids needs no text parsing at all.

For the American check I use a case-insensitive "America/" prefix plus equality with "Pacific/Honolulu", since an id has a fixed shape and a search anywhere in the string is no longer needed. The TZConvert lookup there existed only to reach a display name, so it goes, and an id TZConvert cannot resolve no longer makes this method throw. The answer is still kept for the process. In the branch I separate the device id from the chosen target, because one variable holding first a display name and then an id invites this very confusion. The IanaToWindows fallback keeps working on the target id. Zones such as "America/Denver" still go to New York; changing that mapping is a different question.

Notifications, the widget and the episode views all go through ComputeLocalDateTime, so they pick up the corrected times together. Tests should pin Chicago and Honolulu to Chicago, Los Angeles to New York, and "Europe/Paris" as not American, each with a descriptive display name. Because the answer is held in a static field, each case probably needs a fresh process or a reset of that field.

@@ -78,26 +78,29 @@
                         }
                         else
                         {
-                            var timeZoneDisplayName = TimeZoneInfo.Local.DisplayName;
+                            // The id is compared, not the display name, which is descriptive text
+                            // that varies with the platform and the language.
+                            var deviceZoneId = TimeZoneInfo.Local.Id;
+                            string targetZoneId;
 
-                            // Only these two exact local display names map to Chicago; any other
-                            // display name falls to New York.
-                            if (timeZoneDisplayName == "America/Chicago" || timeZoneDisplayName == "Pacific/Honolulu")
+                            // Only these two exact device zone ids map to Chicago; any other id
+                            // falls to New York.
+                            if (deviceZoneId == "America/Chicago" || deviceZoneId == "Pacific/Honolulu")
                             {
-                                timeZoneDisplayName = "America/Chicago";
+                                targetZoneId = "America/Chicago";
                             }
                             else
                             {
-                                timeZoneDisplayName = "America/New_York";
+                                targetZoneId = "America/New_York";
                             }
 
                             try
                             {
-                                timeZoneInfoResult = TZConvert.GetTimeZoneInfo(timeZoneDisplayName);
+                                timeZoneInfoResult = TZConvert.GetTimeZoneInfo(targetZoneId);
                             }
                             catch (Exception ex)
                             {
-                                timeZoneInfoResult = TZConvert.GetTimeZoneInfo(TZConvert.IanaToWindows(timeZoneDisplayName));
+                                timeZoneInfoResult = TZConvert.GetTimeZoneInfo(TZConvert.IanaToWindows(targetZoneId));
                             }
 
                             // This branch returns straight away, so its zone is not added to the
@@ -147,13 +150,12 @@
                 return _IsUserInAmerica.Value;
             }
 
-            var timeZoneInfo = TZConvert.GetTimeZoneInfo(TimeZoneInfo.Local.Id);
+            var deviceZoneId = TimeZoneInfo.Local.Id;
 
-            var displayName = timeZoneInfo.DisplayName;
-
-            // Case-insensitive substring checks on the device zone's display name, resolved
-            // through TZConvert from its id; the answer is kept for the rest of the process.
-            _IsUserInAmerica = displayName.IndexOf("America", StringComparison.OrdinalIgnoreCase) >= 0 || displayName.IndexOf("Pacific/Honolulu", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Case-insensitive checks on the device zone's id, the same value that
+            // ComputeLocalDateTime compares; the answer is kept for the rest of the process.
+            _IsUserInAmerica = deviceZoneId.StartsWith("America/", StringComparison.OrdinalIgnoreCase)
+                || deviceZoneId.Equals("Pacific/Honolulu", StringComparison.OrdinalIgnoreCase);
 
             return _IsUserInAmerica.Value;
         }
